In the worker operations panel, a reply to an upgrade or invite request is applied even if the panel has moved on to another employee or been cleared meanwhile. The new employee then shows the previous one's outcome, and the buttons come back on while the new load is still running. Reloading the same employee has a similar hole: the older lookup's result is accepted. Replies overtaken by a later load or clear should leave the panel alone. Loading an employee who has no worker id should also no longer leave an old message showing.

Load already knows it can be overtaken. It records the employee id in loadingId, and after the lookup it compares e.EmployeeId with loadingId and returns if they differ. The comment there states the rule I want: an overtaken call touches neither IsWorking nor Message and leaves both to the newer call. The trouble is that only Load follows this rule.

ExecuteUpgrade and ExecuteInvite also await, on mediator.SendAsync, and go straight from the response to testing res.Success. Nothing between the two asks whether the panel still belongs to the employee the request was sent for. In the upgrade, the failure branch writes "problem: " plus res.Message, and IsWorking is then cleared whatever the result. The buttons being disabled during a request does not help, because Load and Clear are plain methods that the employee editor calls on its own schedule.

Take employee 7 with an upgrade in flight, and then Load for employee 8, who has a worker id. Today loadingId becomes 8, but the upgrade never looks at it. If the reply for 7 is a failure with the text "no seat", the panel for 8 reads "problem: no seat", and IsWorking drops to false although the lookup for 8 is probably still pending. That is worse than a wrong label: the commands act on employeeId, which in that window probably still holds 7, so a click could act on the wrong person.

The smallest remedy would be to have the commands compare their employee id with loadingId as Load does. I don't want that, because an id cannot tell two loads of the same employee apart. The editor calls Load with ToEmployee() as well as with an employee it is handed, so loading the same person twice is quite plausible. With two overlapping loads of employee 7, loadingId is 7 both times, the test 7 != 7 is false, and the older lookup is accepted as though it were current. A command sent before a reload of 7 would slip through in the same way.

So I replace the id with a counter, loadVersion, which Load and Clear both move on. Each awaiting method keeps the value it started under and compares after its await. In the double load of 7, the first call holds 1 and the second 2; when the first lookup returns, 1 != 2 holds and it returns. In the upgrade example, the command holds the version from before the load of 8, finds a different one, and returns before writing Message or clearing IsWorking. When nothing intervenes the versions are equal and the response is handled as it is now.

Clear needs the same treatment. Setting loadingId to null was enough for a pending Load, since no employee id equals null, but it did nothing for a pending command. Incrementing the counter covers both. It also covers Clear followed by a load of the same employee, where an id would match again and let an old reply back in.

Dropping late replies exposes a second gap. The branch for an employee without a worker id sets employeeId and employee and clears IsWorking, but leaves Message as it was. Suppose an invite for 7 has set "sending email..." and employee 9, with no worker id, is then loaded. Today that text stays until the invite's reply overwrites it with a result for the wrong person. Once the reply is ignored, nothing would overwrite it, and 9 would show "sending email..." until some other action replaced it. The branch therefore has to set Message to null itself, which also removes any other message left over from before the load.

The cost is that the user is not told how an overtaken request ended. I accept that, because the panel has a single Message and it now describes somebody else. The request itself is not cancelled, so an upgrade or email already sent still runs its course on the other side. I also considered making Load wait for a running command, but that would hold up the editor on a slow request, and the existing rule for overtaken loads already points to dropping instead.

IsWorking stays consistent under this scheme. Whoever moved the version on is responsible for the flag, and the no-worker branch clears it at once. If the user then starts a new command for the newly loaded employee, a late reply to the old one can no longer clear the flag beneath it. The comments that mention loadingId, and the one saying the flag is cleared whatever the result, have to be brought in line.

Tests should use a mediator and a query whose tasks complete on demand. They should pin down that a held upgrade or invite, released after a Load or Clear, changes neither Message nor IsWorking; that of two overlapping loads of one employee only the later result is taken; that loading someone without a worker id leaves Message null; and that an undisturbed command still reports its outcome and re-enables the buttons.

@@ -1,10 +1,10 @@
 /*
  * Manages worker-app access for one loaded employee: upgrading them to a worker, emailing a
  * registration link, or telling the user where to direct them. Load records the employee and, when
- * they have a worker id, fetches the worker info; a loadingId check drops results from loads that
- * a newer call has overtaken. The three commands share one IsWorking flag, which disables them
- * through CanExecute while a request runs. Each command also checks that an employee is loaded and
- * has a present, valid email before acting.
+ * they have a worker id, fetches the worker info; a loadVersion check drops results of loads and
+ * commands that a newer Load or Clear has overtaken. The three commands share one IsWorking flag,
+ * which disables them through CanExecute while a request runs. Each command also checks that an
+ * employee is loaded and has a present, valid email before acting.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -28,10 +28,11 @@
         /// </summary>
         int? employeeId;
         /// <summary>
-        /// Id passed to the most recent Load call; an awaiting Load drops its result when this no
-        /// longer matches.
-        /// </summary>
-        int? loadingId;
+        /// Moved on by every Load and Clear. Whoever awaits a response remembers the value it
+        /// started under and drops the response when this no longer matches. An employee id would
+        /// not do, because the same employee can be loaded twice in a row.
+        /// </summary>
+        int loadVersion;
         WorkerInfo workerInfo;
         private bool sendInvite;
         private bool isWorking;
@@ -153,10 +154,16 @@
             // Set only after validation passes, so rejected input never disables the commands.
             IsWorking = true;
 
+            var version = loadVersion;
             var cmd = new UpgradeToWorkerCommand(Guid.NewGuid(), employeeId.Value, SendInvite);
 
             var res = await mediator.SendAsync(cmd);
 
+            // A Load or Clear that came in meanwhile owns Message and IsWorking now, so this
+            // response is dropped.
+            if (version != loadVersion)
+                return;
+
             if (res.Success)
             {
                 Message = "Upgraded. You should reload.";
@@ -166,7 +173,8 @@
                 Message = "problem: " + res.Message;
             }
 
-            // Cleared once the response arrives, whatever its result.
+            // Cleared once the response arrives, whatever its result, unless the response was
+            // overtaken and dropped above.
             IsWorking = false;
         }
 
@@ -201,9 +209,14 @@
             Message = "sending email...";
             IsWorking = true;
 
+            var version = loadVersion;
             var cmd = new SendRegisterEmailCommand(Guid.NewGuid(), employeeId.Value);
 
             var res = await mediator.SendAsync(cmd);
+
+            // Dropped for the same reason as an overtaken upgrade response.
+            if (version != loadVersion)
+                return;
 
             if (res.Success)
             {
@@ -252,19 +265,21 @@
         }
 
         /// <summary>
-        /// Clears WorkerInfo at once. Example: Load(A) is awaiting its lookup and Load(B) then sets
-        /// loadingId to B; when A's lookup returns, its id no longer matches and A's result is
-        /// dropped.
+        /// Clears WorkerInfo at once. Example: Load(A) is awaiting its lookup and Load(B) then
+        /// moves loadVersion on; when A's lookup returns, its version no longer matches and A's
+        /// result is dropped. The same holds when A and B are the same employee, and for a command
+        /// still awaiting its response.
         /// </summary>
         public async Task Load(OrgEmployeeDto e)
         {
-            loadingId = e.EmployeeId;
+            var version = ++loadVersion;
 
             WorkerInfo = null;
-            // Employees without a worker id are ready at once, with no lookup, and IsWorking is
-            // cleared.
+            // Employees without a worker id are ready at once, with no lookup. IsWorking and
+            // Message are cleared, since an overtaken call no longer does so.
             if (!e.WorkerId.HasValue)
             {
+                Message = null;
                 employeeId = e.EmployeeId;
                 employee = e;
                 IsWorking = false;
@@ -279,7 +294,7 @@
 
             // An overtaken call returns without touching IsWorking or Message, leaving both to the
             // newer call.
-            if (e.EmployeeId != loadingId)
+            if (version != loadVersion)
                 return;
 
             if (result.FailedOrNull)
@@ -308,9 +323,9 @@
 
         public void Clear()
         {
-            // Resetting loadingId makes any Load still awaiting its lookup drop its result,
-            // because its employee id no longer matches.
-            loadingId = null;
+            // Moving loadVersion on makes any Load or command still awaiting drop its result,
+            // because its version no longer matches.
+            loadVersion++;
             employeeId = null;
             employee = null;
             WorkerInfo = null;
